Every screenshot is PNG-encoded with interlacing switched on, and callers have no way to turn it off. Interlacing only helps progressive display and makes the encoded file larger. Callers should be able to ask for a plain, non-interlaced PNG, in both the synchronous and the async factory. The result should also record which encoding was used, for automation and metrics. Existing calls must keep producing interlaced output.

The factory `Create` builds a `PngBitmapEncoder` and always sets `encoder.Interlace = PngInterlaceOption.On`. The comment beside it already admits the cost: interlacing changes the data layout, makes the output larger, and `FileSize` reflects that interlaced encoding. For screenshots that are mostly saved to disk or put on the clipboard, progressive display is rarely worth the extra bytes. Still, the value is hard-coded, so nobody can choose. `CreateAsync` only wraps `Create(bmp)`, so it inherits the same fixed behaviour.

I want a choice that callers opt into, not a changed default. `FileOps` calls `MemorySavedBitmap.Create(bmp)` with a single argument, and that call has to keep producing the same interlaced stream. An optional `bool interlace = true` parameter on `Create` does this. The one-argument call still compiles and still yields `PngInterlaceOption.On`, while `Create(bmp, false)` selects `PngInterlaceOption.Off`. I considered a separate settable property on the instance that is read before encoding. That does not fit, because the whole encoding happens inside the static factory before the caller ever holds the object. A second named factory would duplicate the frame, color context and metadata setup for a one-value difference. `CreateAsync` gets the same optional parameter and passes it through its lambda as `Create(bmp, interlace)`. Otherwise the async path would silently ignore the choice.

The class summary says it carries meta information for capture automation and metrics. Once interlacing can vary, `Info.FileSize` alone no longer tells a consumer which encoding produced that size. I therefore add a read-only-from-outside `Interlaced` property, set in the same object initializer as `Disposed`. It belongs on this class rather than on `BitmapInfo`, because that type lives elsewhere. Instances built directly with an object initializer, as the file-saving test does, simply report `Interlaced` as false. That is harmless, because nothing reads it during `SaveToFile`. The comment next to the encoder setting says `FileSize` reflects the interlaced encoding. That stops being true when interlacing is off, so the comment has to say it reflects whichever encoding was chosen.

Examples. Today `Create(bmp)` always writes an interlaced PNG. With the new lines, `Create(bmp)` still encodes with `PngInterlaceOption.On` and reports `Interlaced == true`. `Create(bmp, false)` encodes with `PngInterlaceOption.Off`, reports `Interlaced == false`, and its `Info.FileSize` is the non-interlaced length, which for typical screenshots is probably smaller. `CreateAsync(bmp, false)` behaves the same as `Create(bmp, false)`, still scheduled on the current synchronization context as before.

A test should encode the same small bitmap both ways. It should check that each result's `Interlaced` property matches the argument. It should decode the streams and confirm the pixel size is equal. It should also check that the interlace flag in the PNG header byte differs between the two streams, which pins down that the option actually reaches the encoder.

@@ -29,6 +29,11 @@
 
         public bool Disposed { get; internal set; }
 
+        /// <summary>
+        /// Whether the PNG in Stream was encoded interlaced, set in Create.
+        /// </summary>
+        public bool Interlaced { get; internal set; }
+
         #endregion
 
         #region construction
@@ -36,12 +41,14 @@
         /// factory method
         /// </summary>
         /// <param name="bmp">the input image</param>
-        public static MemorySavedBitmap Create(BitmapSource bmp)
+        /// <param name="interlace">encode the PNG interlaced (the default); pass false for a smaller, non-interlaced file</param>
+        public static MemorySavedBitmap Create(BitmapSource bmp, bool interlace = true)
         {
             // set some member defaults first. 
             MemorySavedBitmap msb = new MemorySavedBitmap() { 
                 Stream = new MemoryStream(),
                 Disposed = false,
+                Interlaced = interlace,
                 Info = new BitmapInfo() { 
                     Width = bmp.PixelWidth, 
                     Height = bmp.PixelHeight }
@@ -51,8 +58,8 @@
             // encode to PNG file format with color profile and meta data tags
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             // Interlacing changes how the data is laid out and makes the output larger, so
-            // FileSize reflects the interlaced encoding.
-            encoder.Interlace = PngInterlaceOption.On;
+            // FileSize reflects whichever encoding was chosen.
+            encoder.Interlace = interlace ? PngInterlaceOption.On : PngInterlaceOption.Off;
 
             // add color profile
             List<ColorContext> colorContexts = new List<ColorContext>();
@@ -83,13 +90,15 @@
         /// <summary>
         /// async variant of the factory method to create a MemorySavedBitmap. 
         /// </summary>
+        /// <param name="bmp">the input image</param>
+        /// <param name="interlace">encode the PNG interlaced (the default); pass false for a smaller, non-interlaced file</param>
         /// <returns>a promise of the new MemorySavedBitmap object</returns>
-        public static Task<MemorySavedBitmap> CreateAsync(BitmapSource bmp)
+        public static Task<MemorySavedBitmap> CreateAsync(BitmapSource bmp, bool interlace = true)
         {
             // Create runs on the scheduler of the calling context, so this must be called where a
             // synchronization context exists (e.g. the UI thread), and the encoding still runs on
             // that thread.
-            return Task.Factory.StartNew<MemorySavedBitmap>(() => Create(bmp), System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            return Task.Factory.StartNew<MemorySavedBitmap>(() => Create(bmp, interlace), System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
 
